The certificate and process references of a crypto certificate mapping cannot be taken away once they exist. Deleting one is rejected as if it were not a child, setting it to null by property name throws, and clearing all children leaves both in place with their targets. Please make both references removable in all three ways; assigning a non-null value by name should stay an error. A removed reference must not reappear merely because the mapping is visited or written, so visitors should meet these two references only when they have a target. The XML output must stay the same.

The two object references of this mapping, the certificate and the process, are owned by the element but do not behave like its other children. The certificate getter creates its object on first access, and the comments in the deletion code say the same of the process reference. That is convenient for callers, who never have to test for null, but the rest of the class treats "always obtainable" as "always present", and that is where the trouble starts.

Deletion shows it most plainly. The final branches of DeleteChild compare the argument with PortPrototypeIref, and anything left over falls into the else branch and throws ArgumentOutOfRangeException. The comment there admits that the certificate and process references are never matched. So a caller who hands over the very object obtained from CryptoCertificateRef is told that it is not a child of this parent, which is simply wrong.

The null argument has the quieter form of the same gap. It means "drop every child", and the port prototype reference is indeed set to null for it, but nothing does the same for the two object references. A mapping that has been cleared still carries its certificate path and its process path, and writing it afterwards still produces both elements, since the write conditions only ask whether a target path is set.

The third way in is SetPropertyValue. For PortPrototypeIref a null value simply clears the property. For CryptoCertificateRef and ProcessRef the branch throws AutosarArgumentOutOfRangeException whatever the value is. Rejecting a foreign reference object is reasonable, because the element owns the instance and its target is meant to change through that instance. Rejecting null is not, because null asks for removal and replaces nothing.

Take a mapping whose certificate reference has the target path "/Certs/Root". Today DeleteChild with that reference ends in the exception and the field keeps the object, so a later write still emits CRYPTO-CERTIFICATE-REF. With the new branch the field equals the argument, is set to null, and the method returns. A later write finds no target and leaves the element out. SetPropertyValue("CryptoCertificateRef", null) throws the readonly message today; afterwards it clears the field and returns true.

Matching has to go through the fields and not the public properties. If the deletion code compared CryptoCertificateRef with the argument, the getter would build an empty reference just to find that it is not the one asked for. With the field, a reference that was never created is null, a non-null argument cannot equal it, and the search goes on to the next candidate. Unrelated objects still reach the same exception at the end.

Removal alone is not enough, because of the visitor. Its condition reads CryptoCertificateRef != null, which is always true since the getter creates the object, and the process condition has the same shape. After a removal the next walk would create a blank reference and present it to the visitor, so the child would seem to come back. The walk has to ask a question that has no side effect.

I could test only whether the field is non-null, but then the result would depend on history: a mapping whose certificate getter had once been read would show an empty reference, while an identical one would not. Writing already has a better notion of presence, namely a target path that is neither null nor empty. I put that test into two private properties, HasCryptoCertificateTarget and HasProcessTarget, and use them for both the walk and the output, so the two cannot drift apart.

This does change what visitors see. A mapping made with only a short name, which is how the program's factory creates one, has no targets. Today a visitor with enough depth meets one certificate reference and one process reference on it, both empty; from now on it meets neither. The port prototype reference already works that way when it is null. A visitor that relies on meeting empty references, perhaps to report a missing target, would have to look at the mapping itself, and that is worth checking among the existing visitors.

The written XML does not change for any given state. The present condition takes a non-null reference with a non-empty TargetPath, and the new one asks exactly that of the field. When the field is null, today's getter would supply a new reference, which presumably starts without a target and is therefore skipped, so the element is missing either way. The order of the elements and their names are as before. The only difference is that writing no longer allocates objects on the way.

I considered letting the getters return null after a removal, which would make the references look exactly like the optional children. That would break every caller that reads CryptoCertificateRef and goes straight on to its target, which the getter supports today. So a removed reference is followed by a fresh, empty one on the next access, and the comment in the getter now says so. Nor do I accept a non-null value in SetPropertyValue: taking over a foreign instance raises questions of ownership that nobody needs answered here, and the existing exception and its text stay for that case.

One consequence is that a caller may still hold the old object after a removal. It is detached: setting a target on it no longer affects the mapping, and asking to delete it a second time reaches the exception, since it is no longer the current instance. That is honest, because by then it really is not a child. Whether the removed object is also marked as deleted depends on the path; an explicit DeleteChild probably does that before it gets to these branches, whereas assigning null by name only lets go of it, as it does for the port prototype reference.

If reference objects register themselves somewhere for looking up who points at a target, dropping the instance may leave an entry behind. I do not expect it to matter more here than for the instance reference, which is dropped in the same manner, but it should be confirmed against the reference base class before relying on removal for such queries.

A test should delete the certificate reference and then the process reference of a mapping that has both targets, and check after each step that the other one survives and that only the remaining element is written. It should clear with a null argument and expect neither element, set each name to null and expect true, and set each to a non-null value and expect the readonly exception. For the walk, a counting visitor should meet no reference roles on a fresh mapping, even after the getters have been read, and both roles once targets are set. A foreign object passed to DeleteChild must still raise the exception.

@@ -86,8 +86,9 @@
       get
       {
         // Created on first access and owned by this element, so callers always get a non-null
-        // reference. Because of this the getter never returns null and the visitor always descends
-        // into it.
+        // reference. After the reference has been removed, the next access creates a new one
+        // without a target. Code in this class that only needs to know whether a target is set
+        // asks HasCryptoCertificateTarget, which does not create anything.
         if (_cryptoCertificateRef == null)
         {
           _cryptoCertificateRef = new CryptoCertificateObjectRef(this);
@@ -153,6 +154,34 @@
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "WriteAccess", value, null));
         }
         _writeAccess = value;
+      }
+    }
+
+    #endregion
+
+    #region Target state of the owned references
+
+    /// <summary>
+    /// Gets a value indicating whether the crypto certificate reference exists and has a target.
+    /// </summary>
+    private bool HasCryptoCertificateTarget
+    {
+      get
+      {
+        // Works on the field, because the public getter would create the reference.
+        return (_cryptoCertificateRef != null) && !string.IsNullOrEmpty(_cryptoCertificateRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the process reference exists and has a target.
+    /// </summary>
+    private bool HasProcessTarget
+    {
+      get
+      {
+        // Works on the field for the same reason as the certificate check.
+        return (_processRef != null) && !string.IsNullOrEmpty(_processRef.TargetPath);
       }
     }
 
@@ -278,9 +307,9 @@
         VariationPoint.AcceptVisitor(visitor, "VariationPoint");
       }
       
-      // This check is always true because the getter creates the reference on demand, so the
-      // reference is visited even when no target is set.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && CryptoCertificateRef != null)
+      // The certificate and process references are visited only when they have a target. The check
+      // does not create them, so a removed reference does not come back through a visit.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasCryptoCertificateTarget)
       {
         CryptoCertificateRef.AcceptVisitor(visitor, "CryptoCertificateRef");
       }
@@ -290,7 +319,7 @@
         PortPrototypeIref.AcceptVisitor(visitor, "PortPrototypeIref");
       }
 
-      if (visitor.CurrentLevel <= visitor.MaxLevel && ProcessRef != null)
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasProcessTarget)
       {
         ProcessRef.AcceptVisitor(visitor, "ProcessRef");
       }
@@ -412,9 +441,14 @@
       }
       if (propertyName == "CryptoCertificateRef")
       {
-        // Lazily owned references cannot be replaced; only their target can change through the
-        // reference object itself.
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'CryptoCertificateToPortPrototypeMapping.CryptoCertificateRef' is readonly.");
+        // Lazily owned references can be removed with null but not replaced by another object.
+        // Their target changes only through the reference object itself.
+        if (value != null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Object reference property 'CryptoCertificateToPortPrototypeMapping.CryptoCertificateRef' is readonly.");
+        }
+        _cryptoCertificateRef = null;
+        return true;
       }
       if (propertyName == "PortPrototypeIref")
       {
@@ -423,7 +457,13 @@
       }
       if (propertyName == "ProcessRef")
       {
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'CryptoCertificateToPortPrototypeMapping.ProcessRef' is readonly.");
+        // Null removes the reference, as for the certificate reference.
+        if (value != null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Object reference property 'CryptoCertificateToPortPrototypeMapping.ProcessRef' is readonly.");
+        }
+        _processRef = null;
+        return true;
       }
       if (propertyName == "WriteAccess")
       {
@@ -484,14 +524,26 @@
         VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
+      // The certificate and process references are compared and cleared through their fields,
+      // because the public getters would create a new reference only to compare it.
+      if (objectToBeDeleted == null || _cryptoCertificateRef == objectToBeDeleted)
+      {
+        _cryptoCertificateRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+      if (objectToBeDeleted == null || _processRef == objectToBeDeleted)
+      {
+        _processRef = null;
+        if (objectToBeDeleted != null) return;
+      }
       if (objectToBeDeleted == null || this.PortPrototypeIref == objectToBeDeleted)
       {
         this.PortPrototypeIref = null;
       }
       else
       {
-        // The certificate and process references are never matched here, because they are created
-        // on demand and always present. Asking to delete one of them ends in this exception.
+        // Reached for every object that is not attached at the moment. This includes a certificate
+        // or process reference that has already been removed from this element.
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }    
     }
@@ -514,9 +566,9 @@
         xmlWriter.WriteEndElement();
       }
 
-      // The reference object always exists once the getter runs, so the element is written only
-      // when a target path has been set.
-      if ((CryptoCertificateRef != null) && !string.IsNullOrEmpty(CryptoCertificateRef.TargetPath))
+      // The element is written only when a target path has been set. The check does not create the
+      // reference, so writing leaves this element as it is.
+      if (HasCryptoCertificateTarget)
       {
         xmlWriter.WriteStartElement("CRYPTO-CERTIFICATE-REF", XmlFormatHelpers.ArNamespaceUrl);
         CryptoCertificateRef.WriteAsXml(xmlWriter);
@@ -531,7 +583,7 @@
       }
       // As with the certificate reference, the element is omitted when the target path is null or
       // empty.
-      if ((ProcessRef != null) && !string.IsNullOrEmpty(ProcessRef.TargetPath))
+      if (HasProcessTarget)
       {
         xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
         ProcessRef.WriteAsXml(xmlWriter);
